An SFTP location can be loaded with settings that cannot work, such as no login method enabled, a blank username, a private key login without a key, a proxy without a usable host or port, or a time zone id the machine does not know. NullCheck is described as validating the configuration, yet it lets all of these pass silently, so the mistake can only surface later, away from its cause. We want a location to be able to report every such problem at once, in messages that name the setting. Loading must keep accepting the same settings as today.

The summary on NullCheck says "Validate and correct configuration", but the work this class does there is only correction. A blank TimeZone becomes "local", and Password gets an empty value instead of staying null. Both steps handle missing values. Neither looks at whether the values that are present can work together, so the word "validate" promises something that does not happen.

The gap matters because the SSH settings depend on each other. UsePrivateKeyEnabled is useless without a PrivateKey, and a ProxyType other than None is useless without a ProxyHost and a valid port. A TimeZone that is neither blank nor "local" is treated as a zone id, and a misspelt id passes the IsNullOrWhiteSpace test untouched. The failure then probably appears in the connection or time conversion code, where the message can hardly say which setting was wrong.

The obvious place for the checks is NullCheck itself, with an exception on the first bad value. I reject that, because the class comment says NullCheck should run after deserialisation. The settings model holds the SSH locations as a list, so one bad location could stop the whole settings file from loading. An exception would also show only the first of several mistakes. Silent correction is no better, since I cannot guess a proxy host or a key. I therefore want a separate public method, GetConfigurationErrors, that returns a list of messages and changes nothing on the location. NullCheck keeps its behaviour, and its summary should say plainly that it only fills in missing values.

Take a location with Username "backup", UsePrivateKeyEnabled true, a PrivateKey of two spaces, a proxy type other than None, a null ProxyHost, ProxyPort 0 and TimeZone "Nowhere/Town". Today NullCheck leaves that time zone alone, because it is not blank, and nothing in this class mentions the other values. With the new method the caller gets four messages: the missing private key, the missing proxy host, the port 0 outside 1 to 65535, and the unknown time zone with its id quoted. A location with both login flags false, an empty Username, no proxy and TimeZone "local" gets two messages, one for the login method and one for the username.

The proxy checks must run only when ProxyType is not None. A leftover or zero ProxyPort is harmless when no proxy is used, and reporting it would send the user after the wrong thing. The username check applies to both login methods, because SSH needs a user name with a key as well. I do not judge the password, since an empty value is what this class deliberately supplies.

For the time zone I use TimeZoneInfo.FindSystemTimeZoneById and turn its two specific exceptions into messages. TimeZoneNotFoundException means the id is unknown on this machine, while InvalidTimeZoneException means the zone's data is damaged, so they deserve different texts. A blank TimeZone is skipped, because NullCheck turns it into the local marker and the result should not depend on which method ran first. That marker would now be needed in three places, so I give it a private constant and use it in NullCheck and DefaultSettings too, with the same value "local". The comparison is exact, so "Local" is looked up as an id; whether TryGetTimeZone ignores case still has to be checked.

Nothing that exists today changes for callers. The properties keep their names and types, and a method and a private constant should not affect the stored settings, because serialisers normally write public properties. The agent and any settings screen still have to call the new method and show or log its messages, which is a follow-up outside this class.

Tests should pin down that a complete password login gives an empty list, and that each faulty setting gives exactly its own message. Ports 1 and 65535 should pass while 0 and 65536 are reported, and neither matters with ProxyTypesEnum.None. For time zones, "UTC" and an invented id are safer inputs than regional names, because the known ids differ between systems.

@@ -11,6 +11,9 @@
     /// </summary>
     public class SshLocationConfiguration : BaseHostLocationConfiguration
     {
+        // Marker for the time zone of the machine the agent runs on. It is not a system zone id.
+        private const string LocalTimeZone = "local";
+
         /// <summary>
         /// Stores SSH username
         /// </summary>
@@ -72,7 +75,8 @@
         public ProtectedString ProxyPassword { get; set; }
 
         /// <summary>
-        /// Validate and correct configuration
+        /// Fill in missing values. Settings that are present but cannot work are left as they are;
+        /// GetConfigurationErrors reports them.
         /// </summary>
         public override void NullCheck()
         {
@@ -83,12 +87,60 @@
             // "local" is the marker that TryGetTimeZone maps to TimeZoneInfo.Local. An empty value
             // would otherwise be treated as a zone id lookup.
             if (string.IsNullOrWhiteSpace(this.TimeZone))
-                this.TimeZone = "local";
+                this.TimeZone = LocalTimeZone;
 
             // The password is cast to string in the login comparer, so it is given an empty value
             // here instead of being left null.
             if (this.Password == null)
                 this.Password = (ProtectedString)string.Empty;
+        }
+
+        /// <summary>
+        /// Describe the login, proxy and time zone settings that cannot work. The configuration is
+        /// not changed, and all problems are returned together.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list</returns>
+        public IList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!this.UsePrivateKeyEnabled && !this.UseUsernamePasswordEnabled)
+                errors.Add("No SSH login method is enabled. Enable private key or username/password login.");
+
+            if (string.IsNullOrWhiteSpace(this.Username))
+                errors.Add("The SSH username is empty.");
+
+            if (this.UsePrivateKeyEnabled && string.IsNullOrWhiteSpace(this.PrivateKey))
+                errors.Add("SSH private key login is enabled, but no private key is set.");
+
+            // Leftover proxy values are harmless while no proxy is used.
+            if (this.ProxyType != ProxyTypesEnum.None)
+            {
+                if (string.IsNullOrWhiteSpace(this.ProxyHost))
+                    errors.Add(string.Format("Proxy type {0} is selected, but no proxy host is set.", this.ProxyType));
+
+                if (this.ProxyPort < 1 || this.ProxyPort > 65535)
+                    errors.Add(string.Format("Proxy port {0} is not between 1 and 65535.", this.ProxyPort));
+            }
+
+            // A blank value is no error, because NullCheck turns it into the local marker.
+            if (!string.IsNullOrWhiteSpace(this.TimeZone) && this.TimeZone != LocalTimeZone)
+            {
+                try
+                {
+                    TimeZoneInfo.FindSystemTimeZoneById(this.TimeZone);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    errors.Add(string.Format("Time zone '{0}' is not known on this machine.", this.TimeZone));
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    errors.Add(string.Format("The system data for time zone '{0}' is damaged.", this.TimeZone));
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -126,7 +178,7 @@
                 SchedulingIntervals = new List<ScheduleInterval>(),
                 
                 //SSH
-                TimeZone = "local",
+                TimeZone = LocalTimeZone,
                 Host = "localhost",
                 Port = 22,
                 Username = string.Empty,
